The native entry points are tested almost entirely on their success paths. Only the symbol entry point is checked for rejecting a class of the wrong kind. Nothing checks that an unknown class name or a missing assembly, passed the way a native host passes them, comes back as a null result with the reason in the error buffer. Case-insensitive lookup is only checked on the factory, not through an entry point. The error copy is only tested with a message longer than the buffer. Cover these cases so that a regression in any entry point's failure reporting is caught.

Each entry point test follows the same pattern. It passes zero-terminated ANSI strings for the home folder, the library and the class name, plus an error buffer of ErrMax + 1 bytes. It then unwraps the returned GCHandle with Target and checks the type. That covers the four happy paths well. The failure side is much thinner. WrongKindReturnsNullWithReason is the only test that goes through an entry point and expects a null return. It only exercises createManagedCustomSymbol. The other failures, an unknown class and an assembly that cannot be found, are tested only on CustomObjectFactory.Create, where they show up as ArgumentException.

A native host never sees those exceptions. It sees a null handle and whatever text lands in err. So the part that matters to the host is the translation from a factory failure into a null return plus a message. Today that translation is pinned for exactly one entry point and one kind of failure. If createManagedCustomOperator or createManagedCustomVisualizer stopped checking the kind, or let an exception escape instead of writing err, no test would notice.

I want to fill in those cases with new tests rather than reshape the existing ones. Nothing already asserted gets weaker. I considered a single theory test that loops over the entry points. But the entry points do not share a signature: createManagedCustomDataSet takes an extra argument before the library. A parameterised test would need delegates over unsafe pointer signatures, which reads worse than a few short facts. So each wrong-kind check goes right after the matching success test, where a reader looks for that entry point.

The wrong-kind cases pair each entry point with a class that plainly belongs elsewhere. createManagedCustomDataSet gets "SampleOperator". createManagedCustomOperator gets "SampleSymbol". createManagedCustomVisualizer gets "SampleOperator". The data set call keeps the same shape as CreatesDataSetFromAbsolutePath: "not a path" in the second slot and Library after it. That way the only thing that differs from the passing case is the class name, and a null result can only come from the kind check. Each case expects "Custom object is not of the correct type.". The entry points probably share one kind check and one message. The existing symbol test already expects that text, so the new cases pin down that the others agree.

The message now appears in several places, so it becomes a constant beside the Target helper. Reading the buffer back needs a small helper that wraps Marshal.PtrToStringAnsi((IntPtr)err), the same call the symbol test makes inline. I switch that test to the helper and the constant. It compares the same string against the same text, so the check stays exactly as strict.

For an unknown class I go through createManagedCustomOperator with "NoSuchClass" and Library. The factory test shows that Create throws ArgumentException with the message "Unknown custom object: NoSuchClass". Since copyErrorMessage takes an Exception, the entry point most likely hands the caught exception to it. The buffer should then hold that message unchanged. It is 34 characters, well under ErrMax of 256, so no truncation is involved. If an entry point wrapped the exception, or wrote a generic message, this test would show it. That is the point.

For a missing assembly I use createManagedCustomSymbol with "/no/such/folder/Missing.dll". FallsBackToHomeThenFails shows that the factory first tries that path and then looks for Missing.dll in home. Here home is the test output folder, where no Missing.dll exists. The expected buffer text is "Cannot find custom object assembly: /no/such/folder/Missing.dll". Again it fits comfortably inside 256 bytes. I use a different entry point from the unknown-class case so that more of the entry points get a non-wrong-kind failure without duplicating tests.

Case-insensitive lookup is checked only through the factory, with "sampleOPERATOR". A host passes class names from configuration, so the case behaviour matters at the entry point too. I add a case that sends "sampleSYMBOL" through createManagedCustomSymbol and expects a SampleSymbol. If an entry point did its own exact-case lookup before calling the factory, this would catch it.

The error copy itself is tested only with "0123456789" and errMax 8. The result keeps "01234567" and puts a zero at err[8]. That pins truncation but not the two neighbouring cases. With "abc" and errMax 8, the expected buffer is 'a', 'b', 'c', then a zero at err[3], with the 1s filled in beforehand left after it. A mistake that always wrote the terminator at err[errMax], or copied errMax bytes regardless of length, would produce garbage after "abc". The existing test cannot see that, because its message is longer than the limit.

The exact-length case sits on the boundary. With "01234567" and errMax 8, every character fits and the terminator must land at err[8], the extra byte the ErrMax + 1 allocation reserves. An off-by-one that cut to errMax - 1 characters would give "0123456" and fail here. The cut-at-errMax test would fail too, because it expects "01234567". Both new tests use the same Fill(1) trick as the existing one, so a zero can only have been written by copyErrorMessage.

All the new buffers use stackalloc with one byte more than the errMax passed, as the existing tests do. The Ansi helper still allocates unmanaged strings for the class names and paths that are never freed. The existing tests accept that for a test process, and I keep to it rather than mixing two styles. No production code changes. The Sample classes stay as they are, since they already cover every kind the new cases need.

What these tests pin down, then, is a contract for the host: every entry point returns null for a class of the wrong kind instead of throwing, and the operator and symbol entry points write the factory's own reason into err. The copy into err keeps short and exact-length messages whole and terminated directly after the text.

@@ -26,6 +26,8 @@
 
     static sbyte* Ansi(string text) => (sbyte*)Marshal.StringToHGlobalAnsi(text);
     static object Target(void* handle) => GCHandle.FromIntPtr((IntPtr)handle).Target;
+    static string Text(sbyte* err) => Marshal.PtrToStringAnsi((IntPtr)err);
+    const string WrongKindMessage = "Custom object is not of the correct type.";
 
     [Fact]
     public void CreatesDataSetFromAbsolutePath()
@@ -37,6 +39,15 @@
     }
 
     [Fact]
+    public void DataSetRejectsOperator()
+    {
+        sbyte* err = stackalloc sbyte[ErrMax + 1];
+        // Same arguments as the passing data set case, so only the kind check can give null.
+        Assert.True(Module1.createManagedCustomDataSet(Home, Ansi("not a path"), Library, Ansi("SampleOperator"), err, ErrMax) == null);
+        Assert.Equal(WrongKindMessage, Text(err));
+    }
+
+    [Fact]
     public void CreatesOperator()
     {
         sbyte* err = stackalloc sbyte[ErrMax + 1];
@@ -44,10 +55,26 @@
     }
 
     [Fact]
+    public void OperatorRejectsSymbol()
+    {
+        sbyte* err = stackalloc sbyte[ErrMax + 1];
+        Assert.True(Module1.createManagedCustomOperator(Home, Library, Ansi("SampleSymbol"), err, ErrMax) == null);
+        Assert.Equal(WrongKindMessage, Text(err));
+    }
+
+    [Fact]
     public void CreatesSymbol()
     {
         sbyte* err = stackalloc sbyte[ErrMax + 1];
         Assert.IsType<SampleSymbol>(Target(Module1.createManagedCustomSymbol(Home, Library, Ansi("SampleSymbol"), err, ErrMax)));
+    }
+
+    [Fact]
+    public void CreatesSymbolWhateverTheCase()
+    {
+        sbyte* err = stackalloc sbyte[ErrMax + 1];
+        // Class lookup through an entry point ignores case, as it does on the factory.
+        Assert.IsType<SampleSymbol>(Target(Module1.createManagedCustomSymbol(Home, Library, Ansi("sampleSYMBOL"), err, ErrMax)));
     }
 
     [Fact]
@@ -59,12 +86,38 @@
     }
 
     [Fact]
+    public void VisualizerRejectsOperator()
+    {
+        sbyte* err = stackalloc sbyte[ErrMax + 1];
+        Assert.True(Module1.createManagedCustomVisualizer(Home, Library, Ansi("SampleOperator"), err, ErrMax) == null);
+        Assert.Equal(WrongKindMessage, Text(err));
+    }
+
+    [Fact]
     public void WrongKindReturnsNullWithReason()
     {
         sbyte* err = stackalloc sbyte[ErrMax + 1];
         // A valid class of the wrong kind gives null, with the reason written into err.
         Assert.True(Module1.createManagedCustomSymbol(Home, Library, Ansi("SampleOperator"), err, ErrMax) == null);
-        Assert.Equal("Custom object is not of the correct type.", Marshal.PtrToStringAnsi((IntPtr)err));
+        Assert.Equal(WrongKindMessage, Text(err));
+    }
+
+    [Fact]
+    public void UnknownClassReturnsNullWithReason()
+    {
+        sbyte* err = stackalloc sbyte[ErrMax + 1];
+        // The factory's own message reaches the host unchanged.
+        Assert.True(Module1.createManagedCustomOperator(Home, Library, Ansi("NoSuchClass"), err, ErrMax) == null);
+        Assert.Equal("Unknown custom object: NoSuchClass", Text(err));
+    }
+
+    [Fact]
+    public void MissingAssemblyReturnsNullWithReason()
+    {
+        sbyte* err = stackalloc sbyte[ErrMax + 1];
+        // Missing.dll is neither at the given path nor in the home folder.
+        Assert.True(Module1.createManagedCustomSymbol(Home, Ansi("/no/such/folder/Missing.dll"), Ansi("SampleSymbol"), err, ErrMax) == null);
+        Assert.Equal("Cannot find custom object assembly: /no/such/folder/Missing.dll", Text(err));
     }
 
     [Fact]
@@ -76,6 +129,28 @@
         // A ten-character message with errMax 8 keeps "01234567" and puts the terminator at
         // err[8], so buffers need ErrMax + 1 bytes.
         Module1.copyErrorMessage(new Exception("0123456789"), err, 8);
+        Assert.Equal("01234567", new string(err, 0, 8));
+        Assert.Equal(0, err[8]);
+    }
+
+    [Fact]
+    public void ShortErrorMessageIsCopiedWhole()
+    {
+        sbyte* err = stackalloc sbyte[9];
+        new Span<sbyte>(err, 9).Fill(1);
+        // "abc" fits within errMax 8, so the terminator goes right after it at err[3].
+        Module1.copyErrorMessage(new Exception("abc"), err, 8);
+        Assert.Equal("abc", new string(err, 0, 3));
+        Assert.Equal(0, err[3]);
+    }
+
+    [Fact]
+    public void ErrorMessageOfExactlyErrMaxIsKeptWhole()
+    {
+        sbyte* err = stackalloc sbyte[9];
+        new Span<sbyte>(err, 9).Fill(1);
+        // An eight-character message with errMax 8 loses nothing and ends at err[8].
+        Module1.copyErrorMessage(new Exception("01234567"), err, 8);
         Assert.Equal("01234567", new string(err, 0, 8));
         Assert.Equal(0, err[8]);
     }
